The connection tester's test claims success only when the broker both accepts the client and answers the ping, yet the loopback broker always answers the ping, so half of that claim is never checked. Only one refusal code is tried. The broker can also spin forever when a client closes in the middle of a packet, and it misreads packets longer than 127 bytes. Please cover every refusal code and a broker that hangs up before either answer, keep today's checks, and make a misbehaving tester or client fail the test instead of stalling the run.

The name of the existing test makes two promises: the tester succeeds only if the broker accepts the client, and only if the broker answers the ping. The body keeps the first with a single refusal, return code 5. It never keeps the second, because the broker helper writes 0xD0 0x00 for every PINGREQ it receives. No scenario exists in which the ping goes unanswered.

That gap matters in practice. Suppose the tester sends its PINGREQ and reports success without reading anything back. With return code 0 the present broker still records CONNECT MQTT 4, PINGREQ, DISCONNECT, the result is still true, and the test most likely passes. The ping would be decoration, and nothing here would say so.

The simplest way to withhold an answer is to let the broker close the connection at the moment it would have replied. I give the broker an optional packet name on which it hangs up. With "PINGREQ" it accepts the client, records the ping and closes, so the expected result is false and the trace is CONNECT MQTT 4, PINGREQ. With "CONNECT" it closes before any CONNACK and the trace is just CONNECT MQTT 4. Leaving the parameter out gives the answering broker of today.

I considered a broker that stays connected and silent instead. That would exercise whatever receive timeout the tester has, but these lines do not tell me its length, or that there is one. A test built on a guessed number would be slow or flaky, whereas closing the socket gives the tester a definite end of stream. I expect false there because the tester already returns false rather than throwing when the connection is refused, though its handling of an early close is something these cases will establish.

Refusals deserve more than one value. MQTT 3.1.1 defines return codes 1 to 5, and a tester that compared against 5 alone would pass today. A theory over all five costs little. After each refusal I let a second broker on the same listener accept, and expect true with the full trace. That shows a refusal does not spoil the next attempt, which is what a user who corrects the broker's settings and presses the button again relies on.

The check for code 5 therefore moves out of the original fact and into the theory with the same two assertions: the result is false, and the trace is CONNECT MQTT 4. The original fact keeps the successful session and the attempt against a stopped listener. Nothing checked today is lost.

The second problem is inside the broker. Its body loop advances by whatever the stream read returns and has no case for zero. Take a client that sends 0x30, 0x05 and one body byte, then closes. The body is five bytes long, the position reaches 1, and every later read returns 0, so the position stays at 1 and the loop never ends. Under the new reading, a zero count means the body cannot be completed, and the trace ends with "cut-off packet 48", 48 being 0x30 in decimal.

The length has a related weakness. The present code takes the second header byte as the whole length, which holds only up to 127, since MQTT uses the top bit to say that another length byte follows. A CONNECT with a 200-byte body carries 0xC8 0x01. Today the broker sees 0xC8, allocates 200 bytes and starts the body at the 0x01, so everything is shifted by one. The protocol name comes out as a control character followed by MQT, and the level as 84, the code of the letter T. The final client id byte is then mistaken for the next packet type.

Decoding the length properly turns 0xC8 0x01 into 72 plus 128, which is 200, and the same packet is recorded as CONNECT MQTT 4. The format allows at most four length bytes, so a fifth is treated as an unreadable body, like one that is cut off. The tester's own CONNECT is probably short, so I see this as making the broker trustworthy and not as a suspected fault in the tester.

Reading the type as a single byte also separates two endings that are currently merged. The present loop stops whenever it gets fewer than two header bytes, so a lone type byte before the close vanishes without trace. In the new loop, an end of stream between packets finishes normally, while an end after a type byte is named in the trace. Ordinary packets keep their present names, including the number printed for unknown types.

The third concern is waiting. In the refusal scenario, a tester that returned false without ever connecting would satisfy the first assertion, and the test would then wait on the broker's result for good. A tester that looped on a closed stream would never return at all, and the hang-up cases make that easier to reach. I put one limit of thirty seconds on both sides: the tester runs in a task that is waited on with the limit, and the trace is collected the same way. Each has its own message, so a failure says which side was stuck.

Thirty seconds is deliberately generous. It is a ceiling for broken behaviour, not an expectation about speed, because connecting to a closed loopback port can take a couple of seconds on some systems. If the tester throws, the exception surfaces through the task in an AggregateException around the reflection wrapper, and the test fails just as it would now.

Four tests need the same listener setup and cleanup, so I gather that in one place which starts on a free port, runs the checks and always stops. It hands back the port number, because the last assertion of the original fact needs a port on which nothing listens any more. Inside the checks the listener and port arrive as arguments, which keeps each scenario down to the broker, the call and the trace.

Since the broker now has parsing worth trusting, I also pin it directly with a plain TCP client. That client sends the 200-byte CONNECT and a ping in one write, reads the six answer bytes, then sends the cut-off packet and closes. Reading the answers first matters, since closing a socket with unread data can reset the connection and make the broker's read throw. The expected trace is CONNECT MQTT 4, PINGREQ, cut-off packet 48.

@@ -2,8 +2,10 @@
  * Covers the MQTT client wizard end to end. The factory creates a program and checks its batch
  * arguments. Two shared wizard helpers cancel or confirm the configuration dialog. The form keeps
  * the port numeric and ties it to TLS. The internal code generator runs on the form's gathered
- * parameters through reflection. The connection tester is run against a one-client broker on
- * loopback. Every test goes through the global component manager and object manager, so each uses
+ * parameters through reflection. The connection tester is run against a scripted broker on
+ * loopback, which serves one client at a time and can accept it, refuse it or hang up on it; no
+ * check there waits without a limit.
+ * Every test goes through the global component manager and object manager, so each uses
  * its own number and removes what it added in a finally block.
  */
 using System;
@@ -38,6 +40,12 @@
 		private static readonly Guid FactoryGuid = new Guid("435D9FC9-25DA-4AFB-937A-3A125D1041D3");
 
 		/// <summary>
+		/// How long a connection test waits for the tester or the broker before it fails. It only
+		/// matters when one of them is stuck, so it is far longer than a loopback session takes.
+		/// </summary>
+		private static readonly TimeSpan BrokerLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Looked up again on every access rather than cached, so it always reflects the current
 		/// singleton.
 		/// </summary>
@@ -52,6 +60,49 @@
 		/// </summary>
 		private static object CallInternal(string type, string method, params object[] args) =>
 			typeof(MqttObjectFactory).Assembly.GetType("MqttWizard." + type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+
+		/// <summary>
+		/// Runs the connection tester against a loopback port and fails the test if it does not
+		/// return within the limit.
+		/// </summary>
+		private static bool TestConnection(int port)
+		{
+			Task<bool> call = Task.Run(() => (bool)CallInternal("ConnectionTester", "TestConnection", "127.0.0.1", port));
+			Assert.True(call.Wait(BrokerLimit), "The connection tester did not return in time.");
+			return call.Result;
+		}
+
+		/// <summary>
+		/// Runs the checks with a started loopback listener and its port, stops the listener in any
+		/// case and returns the port, on which nothing listens any more.
+		/// </summary>
+		private static int WithListener(Action<TcpListener, int> checks)
+		{
+			// Port 0 lets the system pick a free port; the chosen number is read back from the
+			// listener's endpoint.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				checks(listener, port);
+				return port;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the broker is done with its client and returns the packets it got; fails the
+		/// test if no client came or the client never closed its connection.
+		/// </summary>
+		private static string TraceOf(Task<string> broker)
+		{
+			Assert.True(broker.Wait(BrokerLimit), "The broker was still waiting for its client.");
+			return broker.Result;
+		}
 
 		[Fact]
 		public void Factory_CreatesTheNamedProgramThroughThePouFactoryAndRefusesForeignBatchArguments()
@@ -210,73 +261,134 @@
 		[Fact]
 		public void ConnectionTester_SucceedsOnlyWhenTheBrokerAcceptsTheClientAndAnswersThePing()
 		{
-			Func<string, int, bool> test = (host, port) => (bool)CallInternal("ConnectionTester", "TestConnection", host, port);
-			// Port 0 lets the system pick a free port; the chosen number is read back from the
-			// listener's endpoint.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			try
+			int stopped = WithListener((listener, port) =>
 			{
 				// The broker starts waiting before the client connects; return code 0 accepts the
 				// CONNECT.
 				Task<string> broker = ServeOneClient(listener, 0);
-				Assert.True(test("127.0.0.1", port));
-				// Result waits until the tester closes its connection, which ends the broker's
-				// read loop; the expected trace is CONNECT, a ping, then DISCONNECT.
-				Assert.Equal("CONNECT MQTT 4, PINGREQ, DISCONNECT", broker.Result);
-
+				Assert.True(TestConnection(port));
+				// The trace is complete when the tester closes its connection, which ends the
+				// broker's read loop; expected are CONNECT, a ping, then DISCONNECT.
+				Assert.Equal("CONNECT MQTT 4, PINGREQ, DISCONNECT", TraceOf(broker));
+			});
+
+			// Once the listener is stopped the connection is refused, and the tester returns false
+			// rather than throwing.
+			Assert.False(TestConnection(stopped));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ConnectionTester_FailsOnEveryRefusalAndSucceedsOnceTheBrokerAccepts(int returnCode)
+		{
+			WithListener((listener, port) =>
+			{
 				// A nonzero CONNACK return code refuses the session, so the tester reports failure
 				// and sends nothing after the CONNECT.
-				broker = ServeOneClient(listener, 5);
-				Assert.False(test("127.0.0.1", port));
-				Assert.Equal("CONNECT MQTT 4", broker.Result);
-			}
-			finally
-			{
-				listener.Stop();
-			}
-
-			// Once the listener is stopped the connection is refused, and the tester returns false
-			// rather than throwing.
-			Assert.False(test("127.0.0.1", port));
+				Task<string> broker = ServeOneClient(listener, (byte)returnCode);
+				Assert.False(TestConnection(port));
+				Assert.Equal("CONNECT MQTT 4", TraceOf(broker));
+
+				// The refusal leaves nothing behind: the next attempt on the same port succeeds.
+				broker = ServeOneClient(listener, 0);
+				Assert.True(TestConnection(port));
+				Assert.Equal("CONNECT MQTT 4, PINGREQ, DISCONNECT", TraceOf(broker));
+			});
+		}
+
+		[Theory]
+		[InlineData("CONNECT", "CONNECT MQTT 4")]
+		[InlineData("PINGREQ", "CONNECT MQTT 4, PINGREQ")]
+		public void ConnectionTester_FailsWhenTheBrokerHangsUpInsteadOfAnswering(string hangUpOn, string expectedTrace)
+		{
+			WithListener((listener, port) =>
+			{
+				// An accepted session is not enough: without the answer to the ping the tester
+				// must report failure as well.
+				Task<string> broker = ServeOneClient(listener, 0, hangUpOn);
+				Assert.False(TestConnection(port));
+				Assert.Equal(expectedTrace, TraceOf(broker));
+			});
+		}
+
+		[Fact]
+		public void LoopbackBroker_ReadsALongPacketWholeAndNamesACutOffOne()
+		{
+			WithListener((listener, port) =>
+			{
+				Task<string> broker = ServeOneClient(listener, 0);
+				using (var client = new TcpClient("127.0.0.1", port))
+				{
+					client.ReceiveTimeout = (int)BrokerLimit.TotalMilliseconds;
+					NetworkStream stream = client.GetStream();
+					// A client id of 188 characters makes a CONNECT body of 200 bytes, whose length
+					// takes the two bytes 0xC8 0x01; a PINGREQ follows directly.
+					var packets = new List<byte> { 0x10, 0xC8, 0x01, 0x00, 0x04 };
+					packets.AddRange(Encoding.ASCII.GetBytes("MQTT"));
+					packets.AddRange(new byte[] { 0x04, 0x02, 0x00, 0x3C, 0x00, 0xBC });
+					packets.AddRange(Encoding.ASCII.GetBytes(new string('c', 188)));
+					packets.AddRange(new byte[] { 0xC0, 0x00 });
+					stream.Write(packets.ToArray(), 0, packets.Count);
+
+					// Both answers are read before closing, as unread data could reset the
+					// connection.
+					var answers = new byte[6];
+					for (int i = 0; i < answers.Length; i++)
+						answers[i] = (byte)stream.ReadByte();
+					Assert.Equal(new byte[] { 0x20, 0x02, 0x00, 0x00, 0xD0, 0x00 }, answers);
+
+					// Five body bytes are announced, but only one is sent before the close.
+					stream.Write(new byte[] { 0x30, 0x05, 0x00 }, 0, 3);
+				}
+				Assert.Equal("CONNECT MQTT 4, PINGREQ, cut-off packet 48", TraceOf(broker));
+			});
 		}
 
 		/// <summary>
 		/// A tiny MQTT 3.1.1 broker for one client: answers CONNECT with the given return code and a
-		/// PINGREQ with PINGRESP, and tells which packets it got.
-		/// </summary>
-		private static async Task<string> ServeOneClient(TcpListener listener, byte returnCode)
+		/// PINGREQ with PINGRESP, and tells which packets it got. If hangUpOn names one of these two
+		/// packets, the broker closes the connection instead of answering it.
+		/// </summary>
+		private static async Task<string> ServeOneClient(TcpListener listener, byte returnCode, string hangUpOn = null)
 		{
 			// Serves exactly one accepted client; disposing the client closes the connection once
-			// the peer stops sending.
+			// the peer stops sending or the broker hangs up.
 			using (TcpClient client = await listener.AcceptTcpClientAsync())
 			{
 				NetworkStream stream = client.GetStream();
 				var got = new List<string>();
-				var header = new byte[2];
-				// Each packet starts with a type byte and a length byte; the loop ends as soon as
-				// a read yields fewer than two bytes, as at end of stream.
-				while (stream.Read(header, 0, 2) == 2)
+				int type;
+				// Each packet starts with a type byte; the stream ending in its place is the
+				// regular end of the session.
+				while ((type = stream.ReadByte()) >= 0)
 				{
-					// The second header byte is taken as the whole body length.
-					var body = new byte[header[1]];
-					// A read may return fewer bytes than asked for, so reading repeats until the
-					// body is full.
-					for (int read = 0; read < body.Length; read += stream.Read(body, read, body.Length - read)) { }
-					if (header[0] == 0x10)
+					byte[] body = ReadBody(stream);
+					if (body == null)
+					{
+						got.Add("cut-off packet " + type);
+						break;
+					}
+					if (type == 0x10)
 					{
 						// In a CONNECT body the protocol name sits after its two-byte length
 						// prefix, and the protocol level follows it; a 3.1.1 client gives "MQTT"
 						// and 4.
 						got.Add("CONNECT " + Encoding.ASCII.GetString(body, 2, 4) + " " + body[6]);
+						if (hangUpOn == "CONNECT")
+							break;
 						// CONNACK: type byte, body length 2, no session present, then the chosen
 						// return code.
 						stream.Write(new byte[] { 0x20, 0x02, 0x00, returnCode }, 0, 4);
 					}
-					else if (header[0] == 0xC0)
+					else if (type == 0xC0)
 					{
 						got.Add("PINGREQ");
+						if (hangUpOn == "PINGREQ")
+							break;
 						// A PINGREQ is answered with an empty PINGRESP.
 						stream.Write(new byte[] { 0xD0, 0x00 }, 0, 2);
 					}
@@ -284,12 +396,44 @@
 					{
 						// Any other packet is only recorded, by name for DISCONNECT and by type
 						// byte otherwise.
-						got.Add(header[0] == 0xE0 ? "DISCONNECT" : "packet " + header[0]);
+						got.Add(type == 0xE0 ? "DISCONNECT" : "packet " + type);
 					}
 				}
 				// The packet names are joined in the order they arrived.
 				return string.Join(", ", got);
 			}
 		}
+
+		/// <summary>
+		/// Reads the length and the body that follow a packet's type byte; null if the stream ends
+		/// before the body is complete or the length runs over the four bytes MQTT allows.
+		/// </summary>
+		private static byte[] ReadBody(NetworkStream stream)
+		{
+			int length = 0;
+			// Each length byte carries seven bits, lowest first; its top bit tells that another
+			// length byte follows.
+			for (int shift = 0; ; shift += 7)
+			{
+				int digit = shift > 21 ? -1 : stream.ReadByte();
+				if (digit < 0)
+					return null;
+				length |= (digit & 0x7F) << shift;
+				if ((digit & 0x80) == 0)
+					break;
+			}
+
+			var body = new byte[length];
+			// A read may return fewer bytes than asked for, so reading repeats until the body is
+			// full; a read of nothing means that the peer has closed the connection.
+			for (int read = 0; read < length;)
+			{
+				int count = stream.Read(body, read, length - read);
+				if (count == 0)
+					return null;
+				read += count;
+			}
+			return body;
+		}
 	}
 }
